The storage check in CheckResourcesLosses handles money, uranium and titanite in three near-identical blocks, and builds the capacity alert in three near-identical branches. The capacity flags have names that do not match their resources, the storage building is looked up again for each overflowing amount, and its level is still read after the user read has ended. Any change to the rule or the alert has to be repeated by hand and can easily drift. Make the check and the alert each exist once, with everything taken from the user read while it is open. Players must see the same losses, buttons and forms as today.

CheckResourcesLosses does two jobs: it finds out how much of a reward would not fit, and it opens an alert when something does not. Both jobs are written out three times, once per resource for the check and once per kind of suggestion for the alert. The copies agree today, but nothing makes them agree.

The check is the more tangled half. CalculateLosses returns a SceneObject, writes the overflow through one out parameter and a capacity flag through another, so a method named for losses also goes looking for a building. Each caller block then merges the returned building with the previous one and makes a fresh UserRef from it. The comment above the flag already admits that the flag says the same thing as the losses being zero.

The flags also mislead. Money sets chemicalCapacityEnough, uranium sets allCapacityEnough and titanite sets metalCapacityEnough. The final condition combines all three, so the result is right, but someone reading allCapacityEnough would reasonably take it for a summary when it covers uranium alone. Renaming them would help a little; dropping them helps more, because the three loss amounts already carry the information.

The lookup does not depend on the resource at all. Every overflow asks CheckResourceStoreBuildings with the same type id, 109, and the same user. Asking again for a second or third overflow therefore probably gives an equivalent building each time, and the caller keeps only the last non-null one. One question after all the amounts are known is enough. If each resource had its own store type, the per-resource lookup would make sense, but with a single id it is just repetition.

There is a lifetime wrinkle too. targetSlot and sot are deliberately read while the user context is open, and the comment says why. Yet the alert part picks its branch with checkBuilding.Level, after the using block has closed. Whether that read can actually go wrong depends on how SceneObject holds its data, which I would have to check, but it goes against the care taken a few lines earlier. Taking the level inside the block removes the question.

So I make CalculateLosses a plain calculation from limit, stored value and reward to a loss. It returns 0 for a reward of zero or less, which takes over the three greater-than-zero tests in the caller. That guard matters: with limit 1000, 1100 stored and a reward of 0, the bare formula gives -100 and would report 100 lost, while today that resource is skipped. With the guard it stays at 0 and raises no alert.

The caller then fills the three fields of willBeLost and treats any positive value as an overflow. This matches the current flag. The flag is false when limit minus stored is less than the reward, and the loss is positive when that same difference minus the reward is below zero. An exact fit, such as limit 1000, 900 stored and a reward of 100, gives a loss of 0 and still counts as fitting.

Take a mixed reward. Money has limit 1000, 900 stored and 250 coming; uranium has limit 500, 480 stored and 20 coming; titanite has limit 300, 290 stored and 60 coming. Today the losses are 150, 0 and 50, the money and titanite flags go false, and the store lookup runs twice, with the second non-null answer winning. In the new form the losses are again 150, 0 and 50, the condition holds because of money and titanite, and the lookup runs once.

The alert half collapses in a similar way. ShowOk and ResourcesWillLost are identical in all three branches, and the popup type never changes. Only two things vary: whether cancel is offered, which is exactly whether there is a building to suggest, and what cancelling opens. ShowCancel can therefore be checkBuilding != null, and one SetChoice handler can cover every case, running callbackCommand on confirm and otherwise opening building info if there is a suggestion.

For the cancel target I keep the existing split. A suggestion at level 0 counts as not yet built, so its form opens from sot and targetSlot; anything above level 0 opens from the UserRef. I record that as alreadyBuilt when the suggestion is found. If the store in the mixed example is at level 3, today the last branch runs and cancel opens the form from building; in the new form alreadyBuilt is true and the handler passes the same ref. At level 0 it passes sot and targetSlot, as now.

With no suggestion, today's handler does nothing when it receives false. That has to survive even though ShowCancel is off, because the popup may still answer false in some other way, for example when it is dismissed. The null test in the shared handler keeps that answer harmless. The form state is still created only when the player cancels, not when the alert opens.

I considered going further and looping over a table of resources, but willBeLost exposes named fields, so a loop would need accessors for three entries and would read worse than three short assignments. I also considered separate helpers to build each alert. That would hide the repetition without removing it, since ShowOk and the loss amounts would still be set in more than one place.

One oddity I leave alone on purpose. If the stored value is already above the limit, say 1200 against 1000, and the reward is 50, the loss comes out as 250, more than the reward itself. The new calculation gives the same 250. Whether the excess in stock really disappears is a game rule I would have to confirm, and capping the figure would change what players read, so it does not belong in a restructuring.

Tests should pin the edges: an exact fit runs the action with no alert, a zero reward over full stock raises nothing, and a two-resource overflow reports both amounts. For the alert, the cases worth holding are no suggestion, a level-0 suggestion and a built one, each with true and false answers, checking ShowCancel and which form state is opened. The comments describing who does the lookup and which branch uses the UserRef also have to follow the new arrangement, or they would send the next reader the wrong way.

@@ -1,11 +1,10 @@
 /*
  * Decides whether a reward of money, uranium and titanite fits under the user's storage limits,
  * then either runs the caller's action at once or opens a capacity alert first.
- * CheckResourcesLosses reads the user once and sends each positive amount through CalculateLosses.
- * CalculateLosses works out the overflow and, when an amount does not fit, asks
- * CheckResourceStoreBuildings for a storage building to suggest. In the alert, confirming runs the
- * action; on the branches that offer cancel, cancelling opens building info for the suggested
- * building.
+ * CheckResourcesLosses reads the user once and gets the overflow of each amount from
+ * CalculateLosses. When any amount does not fit, it asks CheckResourceStoreBuildings once for a
+ * storage building to suggest. In the alert, confirming runs the action; cancel is offered only
+ * with a suggestion, and cancelling opens building info for the suggested building.
  */
 using System;
 using System.Linq;
@@ -58,18 +57,13 @@
 		/// <summary>
 		/// Losses is the amount that would not fit. Example: limit 1000, raw 900, reward 250 gives
 		/// 1000-900-250 = -150, so 150 is lost. When the reward fits, losses is 0.
+		/// A reward of zero or less loses nothing, even when the storage is already overfull.
 		/// </summary>
-		private static SceneObject CalculateLosses(UserReadContext user, out double losses, double limit, double rawValue, double rewardValue, out bool resourceCapacityEnough)
+		private static double CalculateLosses(double limit, double rawValue, double rewardValue)
 		{
-			SceneObject checkBuilding = null;
-			losses = limit - rawValue - rewardValue;
-			losses = losses < 0 ? Math.Abs(losses) : 0;
-			// This matches losses being zero, but it is kept as a separate flag; a building
-			// lookup, with type id 109, is made only when the amount overflows.
-			resourceCapacityEnough = limit - rawValue >= rewardValue;
-			if(!resourceCapacityEnough)
-				checkBuilding =	CheckResourceStoreBuildings(user, 109);
-			return checkBuilding;
+			if (rewardValue <= 0) return 0;
+			var losses = limit - rawValue - rewardValue;
+			return losses < 0 ? Math.Abs(losses) : 0;
 		}
 
 		/// <summary>
@@ -85,11 +79,9 @@
 				return;
 			}
 			int? targetSlot = null;
-			var allCapacityEnough = true;
 			var anyRewardEnabled = true;
-			var metalCapacityEnough = true;
-			var chemicalCapacityEnough = true;
-			// building is kept as a UserRef, and the last popup branch passes that ref, not a
+			var alreadyBuilt = false;
+			// building is kept as a UserRef, and the cancel handler passes that ref, not a
 			// SceneObject, to BuildingInfoContext after the read context has been disposed.
 			var building = new UserRef<SceneObject>();
 			Assets.Model.Base.Gameplay.Common.SceneObjectTypes.SceneObjectType sot = null;
@@ -97,34 +89,22 @@
 			var willBeLost = new Resources();
 			using (var user = AppModel.ReadUser())
 			{
-				// Only positive rewards are checked. Each call writes its overflow into the
-				// matching field of willBeLost and sets its own flag, so a zero reward leaves its
-				// flag true.
-				if (rewardResources.Money > 0)
-				{
-					checkBuilding = CalculateLosses(user, out willBeLost.Money, user.Resources.ResourcesLimit.Money,
-						user.Resources.Raw.Money, rewardResources.Money, out chemicalCapacityEnough) ?? checkBuilding;
-					if (checkBuilding != null) building = UserRef.Make(user, checkBuilding);
-				}
-				if (rewardResources.Uranium > 0)
-				{
-					checkBuilding = CalculateLosses(user, out willBeLost.Uranium, user.Resources.ResourcesLimit.Uranium,
-						user.Resources.Raw.Uranium, rewardResources.Uranium, out allCapacityEnough) ?? checkBuilding;
-					if (checkBuilding != null) building = UserRef.Make(user, checkBuilding);
-				}
-				if (rewardResources.Titanite > 0)
-				{
-					checkBuilding = CalculateLosses(user, out willBeLost.Titanite, user.Resources.ResourcesLimit.Titanite,
-						user.Resources.Raw.Titanite, rewardResources.Titanite, out metalCapacityEnough) ?? checkBuilding;
-					if (checkBuilding != null) building = UserRef.Make(user, checkBuilding);
-				}
-				// checkBuilding keeps the last non-null result across the checks, so a later
-				// resource that fits does not clear it when an earlier one overflowed.
-				if (!metalCapacityEnough || !allCapacityEnough || !chemicalCapacityEnough)
+				var limit = user.Resources.ResourcesLimit;
+				var raw = user.Resources.Raw;
+				willBeLost.Money = CalculateLosses(limit.Money, raw.Money, rewardResources.Money);
+				willBeLost.Uranium = CalculateLosses(limit.Uranium, raw.Uranium, rewardResources.Uranium);
+				willBeLost.Titanite = CalculateLosses(limit.Titanite, raw.Titanite, rewardResources.Titanite);
+				if (willBeLost.Money > 0 || willBeLost.Uranium > 0 || willBeLost.Titanite > 0)
 				{
 					anyRewardEnabled = false;
+					// All three resources share one store type, so a single lookup serves them all.
+					checkBuilding = CheckResourceStoreBuildings(user, 109);
 					if (checkBuilding != null)
 					{
+						building = UserRef.Make(user, checkBuilding);
+						// A level-0 object counts as not yet built, so cancel opens building info by
+						// type and target slot rather than by instance.
+						alreadyBuilt = checkBuilding.Level != 0;
 						// targetSlot and sot are read while the user context is still open,
 						// because the cancel handler that uses them runs later, after the popup
 						// answers.
@@ -140,52 +120,21 @@
 			else
 			{
 				var state = new CapacityAlertPopupContext.State();
-				Action<bool> setChoice = value => { if (value) callbackCommand(); };
-				// There is no building to suggest, for example when the stores have reached their
-				// saleable limit, so the alert only reports the loss and offers no cancel.
-				if (checkBuilding == null)
+				// With no building to suggest, for example when the stores have reached their
+				// saleable limit, the alert only reports the loss and offers no cancel.
+				state.ShowCancel = checkBuilding != null;
+				state.ShowOk = showOkButton;
+				state.ResourcesWillLost = willBeLost;
+				state.SetChoice = value =>
 				{
-					state.ShowCancel = false;
-					state.ShowOk = showOkButton;
-					state.ResourcesWillLost = willBeLost;
-					state.SetChoice = setChoice;
-					AppViewModel.Popups.Open(PopupType.CapacityAlertPopup, state);
-				}
-				else if (checkBuilding.Level == 0)
-				{
-					// A level-0 object counts as not yet built, so cancel opens building info by
-					// type and target slot rather than by instance.
-					state.ShowCancel = true;
-					state.ShowOk = showOkButton;
-					state.ResourcesWillLost = willBeLost;
-					setChoice = value =>
-					{
-						if (value)
-							callbackCommand();
-						else
-							AppViewModel.Forms.Open(FormType.BuildingInfoForm,
-								new Assets.ViewModel.Base.Forms.BuildingInfo.BuildingInfoContext.State(sot, targetSlot));
-					};
-					state.SetChoice = setChoice;
-					AppViewModel.Popups.Open(PopupType.CapacityAlertPopup, state);
-				}
-				else
-				{
-					// For an existing building, cancel opens its info form from the UserRef.
-					state.ShowCancel = true;
-					state.ShowOk = showOkButton;
-					state.ResourcesWillLost = willBeLost;
-					setChoice = value =>
-					{
-						if (value)
-							callbackCommand();
-						else
-							AppViewModel.Forms.Open(FormType.BuildingInfoForm,
-								new Assets.ViewModel.Base.Forms.BuildingInfo.BuildingInfoContext.State(building));
-					};
-					state.SetChoice = setChoice;
-					AppViewModel.Popups.Open(PopupType.CapacityAlertPopup, state);
-				}
+					if (value)
+						callbackCommand();
+					else if (checkBuilding != null)
+						AppViewModel.Forms.Open(FormType.BuildingInfoForm, alreadyBuilt
+							? new Assets.ViewModel.Base.Forms.BuildingInfo.BuildingInfoContext.State(building)
+							: new Assets.ViewModel.Base.Forms.BuildingInfo.BuildingInfoContext.State(sot, targetSlot));
+				};
+				AppViewModel.Popups.Open(PopupType.CapacityAlertPopup, state);
 			}
 		}
 	}
